Converting a partner DTO back into a domain object accepts any original partner. An OriginalBPID that matches nothing can quietly turn an alternate partner into a primary one, and two partners can be made each other's original, leaving neither primary. A failed lookup can also leave the caller's supplier or customer object half updated. For plain, supplier and customer partners, refuse such an original with an ArgumentException that says what is wrong, and leave the partner object untouched whenever a reference cannot be loaded or accepted. Partners whose stored original is unchanged must still save, and an OriginalBPID of 0 must keep its present meaning.

The three DTO-to-domain conversions turn ids back into objects and assign whatever LoadById gives them. For OwnerEntity, Entity and PartnerEntity that is a plain lookup. OriginalBP is different, because it carries meaning: on the way out, a BP without an OriginalBP is marked primary, and one with an OriginalBP is not. A wrong value there does more than point to the wrong row; it changes what kind of partner this is.

The first weak spot is an id that matches nothing. LoadById probably returns null in that case, though that still has to be checked against the manager; if it throws instead, that exception simply continues to surface. With a null, the present code assigns null to OriginalBP. The plain version then cannot tell "the caller asked for no original" from "the caller asked for one that does not exist". The supplier and customer versions are worse off, since they promise to keep the existing OriginalBP when no id is given, yet a bad id wipes it.

Take a stored partner 12 whose original is 15, and a DTO with Id 12 and OriginalBPID 999, where no partner 999 exists. Under the present lines OriginalBP becomes null, and the next conversion to a DTO has no OriginalBPID, so the alternate comes back as primary. Under the new lines the conversion throws an ArgumentException reading "OriginalBPID 999 of partner 12 matches no partner.", and partner 12 still points to 15.

The second weak spot is a loop. Say partner 15 already has 12 as its original, partner 12 is primary, and a DTO arrives with Id 12 and OriginalBPID 15. Today the assignment goes through, and from then on both partners have an OriginalBPID, so neither is marked primary. The simplest form is a partner named as its own original, which nothing prevents either. With the new check the walk starts at 12, reaches 15, then reaches 12 again, and the message ends in "12 -> 15 -> 12".

I want the rule to be about reaching a primary partner, not just about a direct self-reference. Comparing OriginalBPID with Id would catch the one-step case and miss the two-step one above. Following OriginalBP until it is null covers every length, and remembering the visited ids guarantees the walk ends even if the stored data already contains a loop that does not include the partner being converted. A list of ids is enough for this: chains should be short, and its order gives a readable path for the message.

Chains themselves stay legal. If 20 points to 12 and 12 is primary, a DTO making 30 an alternate of 20 still converts, because the walk ends at 12. The code has no sign that an alternate must point straight at a primary, so I do not invent that rule. For the same reason I do not compare GlobalPRCode between a partner and its original: it may be sensible to require a match, but nothing here says so.

Existing data needs care. If a loop is already stored, applying the walk on every save would block a simple Status change on any partner in it. So the walk runs only when the requested id differs from the id of the OriginalBP the domain object holds now. An unchanged link is loaded and assigned as before. If a caller passes a supplier or customer object that has no OriginalBP filled in, the link counts as new and is checked, which is the safe reading.

An OriginalBPID of 0 is the other compatibility point. These methods treat Id 0 as a partner not yet stored, so 0 as an original most likely comes from a form that means "none". Today it goes through LoadById and presumably ends up as null. I keep that: a lookup of 0 that finds nothing yields null without an exception. Only a non-zero id without a match is refused.

Once a conversion can refuse a DTO, the moment of refusal matters. The supplier and customer versions write into an object the caller owns, and the business logic calls them for that effect without using the returned object. At present they set the entities, GlobalPRCode and Status before they look up the original. Throwing from that position would leave a partly changed object behind, and if the data layer tracks loaded objects, it might even be saved later. The same gap exists today if one of the entity lookups throws after an earlier one has been assigned.

The order therefore changes to load, check, then write. Each method first collects the entities it needs and the original partner, and only afterwards assigns anything to the domain object. The lookups keep their relative order, entities first and original second, so if both would fail, the entity failure still surfaces first. The plain version loads its own BP, but it follows the same order because that loaded object may be tracked as well.

I considered leaving the three bodies alone and putting the check into the logic layer. That would need the rule in every path that saves a partner, while the conversion is the one point where the id becomes a link. I also considered restoring the old values in a catch block, but that needs a copy of every field and is easier to get wrong than not writing at all. Loading the three entities through one small holder keeps the sequence identical across the three versions.

I deliberately do not refuse an owner, source or partner entity that is not found. A caller creating a partner may fill in one of these after the conversion, and refusing would break that. Such a lookup still assigns whatever LoadById returns. The distinction between existing and new partners also stays: for a supplier or customer with a non-zero Id, only the Id, Status and possibly OriginalBP are written, and the entity ids in the DTO are not even loaded.

Reading the id of an original partner is now needed on both sides, for the DTO and for comparing the stored link with the requested one. The same null-aware expression already stands in the three domain-to-DTO conversions, so I let all of them use one small method; their results do not change. The missing OriginalBPID rules also stay apart: the plain version clears the link, while supplier and customer keep it.

A test should pin down each refusal in all three versions: an unknown id, a self-reference, a two-partner loop, and a link into a loop the partner is not part of. After each refusal on a supplier or customer, Status, the entities and OriginalBP should equal their earlier values. On the accepting side, it should cover a chain ending at a primary, an unchanged link inside a stored loop with a new Status, an OriginalBPID of 0, and a missing OriginalBPID with its two different outcomes.

@@ -6,8 +6,13 @@
  * or loads the BP itself, while the supplier and customer versions update a domain object the
  * caller passes in. GetBPGroupByBPID supplies the plain conversion with a group name by reloading
  * the partner as a customer or supplier.
+ * Every DTO-to-domain method first loads the references it needs and checks the OriginalBP link,
+ * and only then writes to the domain object, so a refused DTO leaves that object as it was. A link
+ * is refused when its id matches no partner, or when a newly set link does not lead to a primary
+ * partner, that is, one without an OriginalBP.
  */
 using System;
+using System.Collections.Generic;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
 using DOBA = TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using manager = TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
@@ -50,7 +55,7 @@
             dto.BPGroupName = BPFactory.GetBPGroupByBPID(domain.Id, domain.GlobalPRCode);
             dto.GlobalPRCode = domain.GlobalPRCode;
             dto.Status = domain.Status;
-            dto.OriginalBPID = domain.OriginalBP != null ? (int?)domain.OriginalBP.Id : (int?)null;
+            dto.OriginalBPID = GetOriginalBPID(domain.OriginalBP);
             // A BP without an OriginalBP is marked primary; when one exists, isPrimary is left as
             // the DTO was constructed.
             if (!dto.OriginalBPID.HasValue)
@@ -66,20 +71,26 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">OriginalBPID 无对应的 BP，或新的链接不能到达原始 BP</exception>
         public static DOBA.BP ConvertDTOToDomain(BPDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 creates a new BP; otherwise the stored BP is loaded, and every reference below
-            // is then reloaded from the ids in the DTO.
+            // Id 0 creates a new BP; otherwise the stored BP is loaded. Every reference is then
+            // loaded from the ids in the DTO before anything is written to the BP.
             DOBA.BP domain = dto.Id.Equals(0) ? new DOBA.BP() : new manager.BPManager().LoadById(dto.Id);
-            domain.OwnerEntity = new manager.EntityManager().LoadById(dto.OwnerEntityID);
-            domain.Entity = new manager.EntityManager().LoadById(dto.EntityID);
-            domain.PartnerEntity = new manager.EntityManager().LoadById(dto.PartnerEntityID);
+            PartnerEntities entities = LoadPartnerEntities(dto.OwnerEntityID, dto.EntityID, dto.PartnerEntityID);
+            // Unlike the supplier and customer versions, a missing OriginalBPID here clears
+            // OriginalBP to null.
+            DOBA.BP originalBP = dto.OriginalBPID.HasValue
+                ? ResolveOriginalBP(dto.Id, GetOriginalBPID(domain.OriginalBP), dto.OriginalBPID.Value)
+                : null;
+
+            domain.OwnerEntity = entities.OwnerEntity;
+            domain.Entity = entities.SourceEntity;
+            domain.PartnerEntity = entities.PartnerEntity;
             domain.GlobalPRCode = dto.GlobalPRCode;
             domain.Status = dto.Status;
-            // Unlike the supplier and customer versions, a missing OriginalBPID here clears
-            // OriginalBP to null.
-            domain.OriginalBP = dto.OriginalBPID.HasValue ? new manager.BPManager().LoadById(dto.OriginalBPID.Value) : null;
+            domain.OriginalBP = originalBP;
             return domain;
         }
 
@@ -108,7 +119,7 @@
                 SourceEntityName = domain.Entity.EntityName,
                 GlobalPRCode = domain.GlobalPRCode,
                 Status = domain.Status,
-                OriginalBPID = domain.OriginalBP != null ? (int?)domain.OriginalBP.Id : (int?)null,
+                OriginalBPID = GetOriginalBPID(domain.OriginalBP),
             };
             // The nested supplier record is converted by SupplierFactory and attached as
             // BASupplier.
@@ -121,34 +132,42 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">OriginalBPID 无对应的 BP，或新的链接不能到达原始 BP</exception>
         public static DOBA.SupplierBP ConvertSupplierDTOToDomain(DOBA.SupplierBP domain, DataTransferObjects.BA.DSCM.SupplierBPDTO dto)
         {
             // Fills the domain object passed in and returns that same instance. A null dto returns
             // null and leaves the domain untouched, while a non-null dto requires a non-null
             // domain.
             if (dto == null) return null;
+            // All loading and checking comes before the first write, so the caller's object is
+            // never left half updated.
+            bool isNew = dto.Id.Equals(0);
+            PartnerEntities entities = isNew
+                ? LoadPartnerEntities(dto.OwnerEntityID, dto.EntityID, dto.PartnerEntityID)
+                : null;
+            // Without an OriginalBPID the existing OriginalBP is kept, not cleared.
+            DOBA.BP originalBP = dto.OriginalBPID.HasValue
+                ? ResolveOriginalBP(dto.Id, GetOriginalBPID(domain.OriginalBP), dto.OriginalBPID.Value)
+                : domain.OriginalBP;
+
             // For an existing BP only the Id is copied, so the owner, source and partner entities
-            // and GlobalPRCode stay as the domain already holds them. They are loaded from the DTO
+            // and GlobalPRCode stay as the domain already holds them. They are taken from the DTO
             // only when Id is 0.
-            if (!dto.Id.Equals(0))
+            if (!isNew)
             {
                 domain.Id = dto.Id;
             }
             else
             {
-                domain.OwnerEntity = new manager.EntityManager().LoadById(dto.OwnerEntityID);
-                domain.Entity = new manager.EntityManager().LoadById(dto.EntityID);
-                domain.PartnerEntity = new manager.EntityManager().LoadById(dto.PartnerEntityID);
+                domain.OwnerEntity = entities.OwnerEntity;
+                domain.Entity = entities.SourceEntity;
+                domain.PartnerEntity = entities.PartnerEntity;
                 domain.GlobalPRCode = dto.GlobalPRCode;
             }
 
             // Status is taken from the DTO for both new and existing partners.
             domain.Status = dto.Status;
-            // Without an OriginalBPID the existing OriginalBP is kept, not cleared.
-            if (dto.OriginalBPID.HasValue)
-            {
-                domain.OriginalBP = new manager.BPManager().LoadById(dto.OriginalBPID.Value);
-            }
+            domain.OriginalBP = originalBP;
             return domain;
         }
 
@@ -175,7 +194,7 @@
                 SourceEntityName = domain.Entity.EntityName,
                 GlobalPRCode = domain.GlobalPRCode,
                 Status = domain.Status,
-                OriginalBPID = domain.OriginalBP != null ? (int?)domain.OriginalBP.Id : (int?)null,
+                OriginalBPID = GetOriginalBPID(domain.OriginalBP),
             };
             // The nested customer record goes through CustomerFactory and is attached as
             // BACustomer.
@@ -188,28 +207,35 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">OriginalBPID 无对应的 BP，或新的链接不能到达原始 BP</exception>
         public static DOBA.CustomerBP ConvertCustomerDTOToDomain(DOBA.CustomerBP domain, DataTransferObjects.BA.DSCM.CustomerBPDTO dto)
         {
             // Follows the same rules as ConvertSupplierDTOToDomain: an in-place update, an Id-only
-            // copy for existing partners, and OriginalBP kept when no OriginalBPID is given.
+            // copy for existing partners, OriginalBP kept when no OriginalBPID is given, and all
+            // loading and checking done before the first write.
             if (dto == null) return null;
-            if (!dto.Id.Equals(0))
+            bool isNew = dto.Id.Equals(0);
+            PartnerEntities entities = isNew
+                ? LoadPartnerEntities(dto.OwnerEntityID, dto.EntityID, dto.PartnerEntityID)
+                : null;
+            DOBA.BP originalBP = dto.OriginalBPID.HasValue
+                ? ResolveOriginalBP(dto.Id, GetOriginalBPID(domain.OriginalBP), dto.OriginalBPID.Value)
+                : domain.OriginalBP;
+
+            if (!isNew)
             {
                 domain.Id = dto.Id;
             }
             else
             {
-                domain.OwnerEntity = new manager.EntityManager().LoadById(dto.OwnerEntityID);
-                domain.Entity = new manager.EntityManager().LoadById(dto.EntityID);
-                domain.PartnerEntity = new manager.EntityManager().LoadById(dto.PartnerEntityID);
+                domain.OwnerEntity = entities.OwnerEntity;
+                domain.Entity = entities.SourceEntity;
+                domain.PartnerEntity = entities.PartnerEntity;
                 domain.GlobalPRCode = dto.GlobalPRCode;
             }
 
             domain.Status = dto.Status;
-            if (dto.OriginalBPID.HasValue)
-            {
-                domain.OriginalBP = new manager.BPManager().LoadById(dto.OriginalBPID.Value);
-            }
+            domain.OriginalBP = originalBP;
             return domain;
         }
 
@@ -253,5 +279,85 @@
             return bpgroupName;
         }
 
+        /// <summary>
+        /// 一个 BP 所引用的三个 Entity
+        /// </summary>
+        private sealed class PartnerEntities
+        {
+            public DOBA.Entity OwnerEntity { get; set; }
+            public DOBA.Entity SourceEntity { get; set; }
+            public DOBA.Entity PartnerEntity { get; set; }
+        }
+
+        /// <summary>
+        /// 通过 ID 加载 BP 所引用的三个 Entity
+        /// </summary>
+        private static PartnerEntities LoadPartnerEntities(int ownerEntityID, int entityID, int partnerEntityID)
+        {
+            // An entity that is not found is passed on as LoadById returns it.
+            return new PartnerEntities()
+            {
+                OwnerEntity = new manager.EntityManager().LoadById(ownerEntityID),
+                SourceEntity = new manager.EntityManager().LoadById(entityID),
+                PartnerEntity = new manager.EntityManager().LoadById(partnerEntityID)
+            };
+        }
+
+        /// <summary>
+        /// 得到原始 BP 的 ID，没有原始 BP 时返回 null
+        /// </summary>
+        private static int? GetOriginalBPID(DOBA.BP originalBP)
+        {
+            return originalBP != null ? (int?)originalBP.Id : (int?)null;
+        }
+
+        /// <summary>
+        /// 加载并检查原始 BP
+        /// </summary>
+        /// <param name="bpID">要转换的 BP 的 ID，新建时为 0</param>
+        /// <param name="currentOriginalBPID">当前的原始 BP 的 ID</param>
+        /// <param name="originalBPID">DTO 中的原始 BP 的 ID</param>
+        /// <returns></returns>
+        private static DOBA.BP ResolveOriginalBP(int bpID, int? currentOriginalBPID, int originalBPID)
+        {
+            DOBA.BP originalBP = new manager.BPManager().LoadById(originalBPID);
+            if (originalBP == null)
+            {
+                // 0 is the Id of a partner that is not stored yet, so here it means "no original".
+                if (originalBPID == 0) return null;
+                throw new ArgumentException(string.Format(
+                    "OriginalBPID {0} of partner {1} matches no partner.", originalBPID, bpID));
+            }
+            // An unchanged link is not checked again, so a partner that is already stored with a
+            // bad chain can still have its other fields saved.
+            if (currentOriginalBPID != originalBPID)
+            {
+                CheckLeadsToPrimary(bpID, originalBP);
+            }
+            return originalBP;
+        }
+
+        /// <summary>
+        /// 检查从原始 BP 出发能否到达没有 OriginalBP 的 BP，不能到达时抛出异常
+        /// </summary>
+        private static void CheckLeadsToPrimary(int bpID, DOBA.BP originalBP)
+        {
+            // The chain starts with the partner itself, so a link back to it counts as a loop. A
+            // loop further up that does not include the partner is found in the same way.
+            List<int> chain = new List<int>() { bpID };
+            for (DOBA.BP current = originalBP; current != null; current = current.OriginalBP)
+            {
+                bool visited = chain.Contains(current.Id);
+                chain.Add(current.Id);
+                if (visited)
+                {
+                    string path = string.Join(" -> ", chain.ConvertAll(id => id.ToString()).ToArray());
+                    throw new ArgumentException(string.Format(
+                        "OriginalBPID {0} of partner {1} does not lead to a primary partner: {2}",
+                        originalBP.Id, bpID, path));
+                }
+            }
+        }
+
     }
 }
